Channels can only be sorted one way today: by UID first, with the data source and data index used only to break ties. Code that walks samples source by source needs channels in the order their data lies, and has to write that sort itself. Please offer a ready-made data order: by source, then index, with channels bound to no data at the end and a well-defined result when a source is unset. Callers should also be able to ask a channel directly whether it is bound to data. The existing default order must stay as it is.

CompareTo starts with the UID comparison and reaches DataSourceID and DataIndex only when the UIDs compare equal. That suits a composite presented by electrode, but the position of the data hardly matters in it: two channels with different UIDs never get as far as their index. Anything that wants to visit channels in the order their samples are stored gets no help from this class.

The need is real because DataIndex is a position in data. The segmented data processor uses a channel's DataIndex directly to pick a value out of segment data, so walking a list in index order is a natural thing to want. Since the class holds both halves of the binding, the source ID and the index, it is the right place to define what "data order" means, rather than leaving each consumer to combine the two fields in its own way.

Simply reusing the tail of CompareTo with the UID step dropped is tempting, but that tail has two properties I do not want in a primary sort key. The first is that it compares sources only when both are set. Take three channels with the same UID: A with source "a" and index 5, B with no source and index 3, C with source "b" and index 1. CompareTo puts A before C by source, C before B because 1 is less than 3, and B before A because 3 is less than 5. That is a cycle, and a sort over such a list has no correct answer.

The second property is where unbound channels land. UndefinedDataIndex is -1, so a plain numeric comparison puts a channel with no data ahead of index 0. With equal UIDs and source "amp", an unbound channel against one at index 0 gives -1 from CompareTo. For someone reading data in sequence, the channels that have nothing to read belong at the end, not in front.

So the new order first separates bound from unbound channels, then compares sources, then indexes, and finally falls back to the UID. The pair above gives 1 in the new order, with the unbound channel after index 0. The three channels A, B and C come out as B, A, C: the missing source sorts before any set one, and "a" precedes "b". Every step compares a complete key, so the cycle cannot arise.

Unbound channels go after all bound ones, not merely to the end of their own source. I prefer that because a consumer can then stop at the first unbound channel instead of skipping gaps between sources. Within the unbound group the source still counts, then the UID, since their indexes are all equal. The UID tie-break matters because List.Sort is not stable: two channels showing the same data under different UIDs should not swap places from one run to the next.

For the source I use an ordinal comparison. CompareTo uses string.Compare, which follows the current culture, and I leave it so because its results must not move. In a new order over identifiers, though, a result that depends on the user's regional settings has no benefit, and two IDs that a culture treats as equal could let the channels of two sources interleave. string.CompareOrdinal also accepts null on either side and ranks it lowest, which is exactly the rule I want for an unset source.

I considered giving CompareTo a mode, or changing it outright, and rejected both. It is the default order behind any plain Sort of these channels, and callers probably depend on it for display or matching. A separate comparer object is purely additive, and it can be handed to List.Sort, to OrderBy or to a sorted collection. A bare comparison method would serve List.Sort but would need wrapping for the others. Typing it as IComparer<CompositeChannel> also lets it serve lists of derived channel types on any framework where that interface is contravariant.

The bound test deserves a name of its own. Some callers compare DataIndex with UndefinedDataIndex and the EDF+ export compares it with a literal -1, so the question is already being asked in two spellings. A read-only IsBoundToData property answers it once, and the comparer uses it too. It tests only for the undefined value, matching those checks exactly, so any other index counts as bound. It says nothing about whether the source can actually be found, which the export checks separately. Those callers can move over later; nothing forces them to.

Serialization needs care, because Name and UID are XML attributes and the rest is marked XmlIgnore. A property with no setter is not written by XmlSerializer anyway, but I mark it like its neighbours so the intent is plain. The comparer sits in a static field, which neither XmlSerializer nor binary serialization includes, so saved montages or sessions keep their form.

To keep the two orders from drifting apart, I move the UID comparison, including its cast order type, and the index comparison into small private helpers that both use. CompareTo then returns what it returns now: the index helper yields 1, -1 or 0 under the same conditions, and the source step between them is untouched. Null handling follows the same line as CompareTo: the comparer does not invent a rank for a null channel, it throws, and its comment says so.

Tests should pin the two orders side by side. For the data order: index 0 before index 4 in one source even when the UIDs rank the other way, sources grouped, an unbound channel after every bound one, the A, B, C case giving B, A, C from every starting permutation, and the UID deciding when source and index match. For CompareTo: the unbound channel still before index 0 with equal UID and source. A last one should serialize a bound channel and confirm that only Name and UID appear.

@@ -1,12 +1,15 @@
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ralvidor.ObsaNor
 {
     /// <summary>
     /// Defines a general channel entity and represents a single channel within a given composite.
+    /// Channels sort by UID by default (see CompareTo). Use DataOrder to sort them as their data
+    /// lies in the data sources.
     /// </summary>
     [Serializable]
     public class CompositeChannel : ICloneable, IComparable
@@ -29,6 +32,15 @@
 
         [XmlIgnore]
         public int DataIndex = UndefinedDataIndex;
+
+        /// <summary>
+        /// True if the channel has a DataIndex. Does not check that the data source exists.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBoundToData
+        {
+            get { return DataIndex != UndefinedDataIndex; }
+        }
 
         [XmlIgnore]
         public int ProcessIndex = -1;
@@ -93,12 +105,13 @@
 
         /// <summary>
         /// Orders by UID, then by DataSourceID (only when both are set), then by DataIndex. Throws
-        /// for null or for a non-CompositeChannel argument.
+        /// for null or for a non-CompositeChannel argument. With equal UIDs and sources, a channel
+        /// bound to no data comes first; DataOrder puts such channels last.
         /// </summary>
         public int CompareTo(object obj)
         {
             var cobj = (CompositeChannel)obj;
-            int res = UIDDefaultsEx.Compare(this.UID, cobj.UID, (UIDDefaultsEx.UIDOrderType)1);
+            int res = CompareUID(this, cobj);
             if (res == 0)
             {
                 if (cobj.DataSourceID != null && this.DataSourceID != null)
@@ -108,11 +121,50 @@
 
                 if (res == 0)
                 {
-                    if (this.DataIndex > cobj.DataIndex) res = 1;
-                    else if (this.DataIndex < cobj.DataIndex) res = -1;
+                    res = CompareDataIndex(this, cobj);
                 }
             }
             return res;
         }
+
+        private static int CompareUID(CompositeChannel x, CompositeChannel y)
+        {
+            return UIDDefaultsEx.Compare(x.UID, y.UID, (UIDDefaultsEx.UIDOrderType)1);
+        }
+
+        private static int CompareDataIndex(CompositeChannel x, CompositeChannel y)
+        {
+            if (x.DataIndex > y.DataIndex) return 1;
+            if (x.DataIndex < y.DataIndex) return -1;
+            return 0;
+        }
+
+        #region Data order
+
+        /// <summary>
+        /// Orders channels as their data lies in the data sources: by DataSourceID, then by
+        /// DataIndex, then by UID. Channels bound to no data come after all others. An unset
+        /// DataSourceID comes before any set one. Throws for null channels.
+        /// </summary>
+        public static readonly IComparer<CompositeChannel> DataOrder = new DataOrderComparer();
+
+        private sealed class DataOrderComparer : IComparer<CompositeChannel>
+        {
+            public int Compare(CompositeChannel x, CompositeChannel y)
+            {
+                if (x.IsBoundToData != y.IsBoundToData)
+                {
+                    return x.IsBoundToData ? -1 : 1;
+                }
+
+                // Ordinal, so that the order does not depend on the current culture.
+                int res = string.CompareOrdinal(x.DataSourceID, y.DataSourceID);
+                if (res == 0) res = CompareDataIndex(x, y);
+                if (res == 0) res = CompareUID(x, y);
+                return res;
+            }
+        }
+
+        #endregion
     }
 }
